Keyboard input can be finished but never backed out of. If the user types into a name field and then dismisses the native keyboard with its cancel button or the Android back key, the edited text is kept exactly as if they had confirmed it. In the editor and web player, Escape does nothing useful. Code has no way to abandon input either. Canceling should put back the text the input started with, let the listening object know the input was canceled rather than confirmed, and still end with the usual stop notification. Listeners that already handle value changes and stop should keep working unchanged.

The controller has one way to end input, and that way means "done". In the editor and web player, Update walks Input.inputString. It treats '\b' as a delete and '\n' as the end of input, and appends any other character while lengthMax allows. On iPhone and Android it watches the TouchScreenKeyboard. When iphoneKeyBoard.active turns false it calls stopGettingInput. Otherwise it copies iphoneKeyBoard.text into _text, trimming it to lengthMax, and sends onKeyboardValueDidChange. Every route ends in stopGettingInput, which sends onKeyboardDidStop and clears controllerDelegate.

That makes a dismissed keyboard look the same as a confirmed one. The native keyboard becomes inactive both when the user presses Done and when they cancel. The code checks only active, so both cases run stopGettingInput. Whatever the user had typed so far is already in _text and has already been pushed out through onKeyboardValueDidChange. A view controller that puts sender.text into a label, as the cafe name screen does, keeps showing the abandoned text. Its stop handler probably treats the name as accepted.

Here is an example on a device. Input starts with "CAFE", and the user types "XY" and then taps cancel. Each change sends onKeyboardValueDidChange, so the label shows "CAFEXY". The next Update sees active false and calls stopGettingInput. The caller gets onKeyboardDidStop while text is still "CAFEXY". The original "CAFE" is gone, because startGettingInput only ever stored it into _text, and typing has since overwritten _text.

The editor path has the same gap. Only '\b' and '\n' get special handling in the loop. Escape most likely never arrives through inputString, so pressing it does nothing, and input only ends with Enter. For testing this screen in the editor, that means a cancel flow cannot be tried at all.

The fix starts by remembering the starting text. startGettingInput sets _text = text, and I store the same value in a new _originalText. I also reset a _wasCanceled flag there, so each input session starts out as not canceled. The flag is exposed through a read-only wasCanceled property next to isGettingInput. That way a listener can ask after the fact how the last input ended. It stays true until the next startGettingInput, so a stop handler that runs after a cancel sees it.

The central piece is a public cancelGettingInput. If nothing is collecting input it returns at once. That matters because it is public, and a late second call must not send a second cancel to nobody. Otherwise it sets _wasCanceled. If a native keyboard is still up it closes it by setting iphoneKeyBoard.active to false, because a cancel from code would otherwise leave the keyboard on screen with no one reading it. If _text differs from _originalText it restores the original and sends onKeyboardValueDidChange. Listeners that only know about value changes, like the label-updating one, then snap back on their own with no new code. After that it sends onKeyboardDidCancel and finally calls stopGettingInput. That keeps the existing rule that every session not replaced by a second startGettingInput ends with exactly one onKeyboardDidStop.

I considered adding a bool parameter to stopGettingInput to tell the two cases apart. Callers already use stopGettingInput() with no arguments, and an optional parameter would work. But one method meaning both "commit" and "discard" reads badly at the call site, and cancel has extra work to do: restoring the text, closing the keyboard and sending a message of its own. A separate method keeps stopGettingInput exactly as it is today. That matters because the existing tests assert that isGettingInput is false after stopping.

I also considered sending only onKeyboardDidCancel instead of onKeyboardDidStop on cancel. That would break the current listeners. They clean up in onKeyboardDidStop and would never hear that input ended. The order change, then cancel, then stop means existing listeners see a final value equal to what they started with, followed by the stop they already handle. New listeners can implement onKeyboardDidCancel, or check sender.wasCanceled inside their stop handler. SendMessage uses DontRequireReceiver, so objects without the new method get no error.

On the device path, the branch where active is false now checks iphoneKeyBoard.wasCanceled. If it is true it calls cancelGettingInput, and otherwise stopGettingInput as before. In this case the keyboard is already inactive, so cancelGettingInput skips the close and just restores the text and notifies. In the editor path, Input.GetKeyDown(KeyCode.Escape) is checked before the inputString loop. The loop becomes the else branch, so a frame where Escape is pressed ignores any other characters typed in the same frame. Without that, characters could be added to _text after the restore, or a change message could be sent to a delegate that has just been cleared. delegateCallback guards against the second case, but the first would still corrupt _text.

With the device example again: start with "CAFE", type "XY", tap cancel. Under the new code the change messages still show "CAFEXY" while typing. When the keyboard closes with wasCanceled true, _text goes back to "CAFE". The listener gets onKeyboardValueDidChange with "CAFE", then onKeyboardDidCancel, then onKeyboardDidStop. wasCanceled reads true and isGettingInput reads false. If the user taps Done instead, the listener gets only onKeyboardDidStop with "CAFEXY", just as today, and wasCanceled is false.

There are some edge cases. If nothing was changed before the cancel, _text equals _originalText and no extra change message is sent, only cancel and stop. If the starting text is longer than lengthMax, it is restored as it was. lengthMax only limits typing and has never applied to the text passed in, so cancel should not apply it either. The comparison uses the string inequality operator, which tolerates a null starting text without throwing. The cancel method also does not write into iphoneKeyBoard.text, so a null there is never assigned to the native keyboard. In the editor iphoneKeyBoard stays null, and the null check avoids touching it.

Other parts need updating too. The comment that lists the messages to send now names three and says where the cancel message falls in the order. The header comment at the top of the class mentions cancel and how it is triggered. The existing "Closing the native keyboard ends input" comment now says that closing by cancel restores the text. Nothing else changes: text, isGettingInput, isOpeningKeyboard, lengthMax and the handling of a second startGettingInput behave as before.

A test should pin down a few things. The first is that cancelGettingInput after a changed value restores the starting text, leaves isGettingInput false and wasCanceled true. The second is that stopGettingInput alone leaves wasCanceled false. The third is that a fresh startGettingInput after a cancel clears wasCanceled again. The last is that calling cancelGettingInput with no input running does nothing and leaves wasCanceled as it was. The existing test already reaches the private iphoneKeyBoard field through reflection, so device-side checks can follow that same approach where a keyboard exists.

@@ -3,7 +3,8 @@
  * startGettingInput stores the caller and the starting text and opens the native keyboard on
  * iPhone or Android. Update then reads input each frame, from Input.inputString in the editor or
  * web player and from the native keyboard on devices. It reports changes and the end of input to
- * the caller by SendMessage.
+ * the caller by SendMessage. Input can also be canceled, by Escape in the editor or web player, by
+ * the native keyboard's cancel, or from code; the starting text then comes back before input ends.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	private MonoBehaviour controllerDelegate;
 	private string _text;
 	/// <summary>
+	/// The text given to startGettingInput, put back when input is canceled.
+	/// </summary>
+	private string _originalText;
+	private bool _wasCanceled;
+	/// <summary>
 	/// Negative means no length limit.
 	/// </summary>
 	public int lengthMax = -1;
@@ -47,9 +53,19 @@
 		get { return controllerDelegate != null; }
 	}
 	
-	
-	// need to send 2 messages:
+	/// <summary>
+	/// True when the last input was canceled rather than finished; reset by startGettingInput.
+	/// </summary>
+	public bool wasCanceled
+	{
+		get { return _wasCanceled; }
+	}
+	
+	
+	// need to send 3 messages:
 	//  onKeyboardValueDidChange( KeyboardController sender ) whenever the _text value changes
+	//  onKeyboardDidCancel( KeyboardController sender ) when input is canceled, after the starting
+	//   text has been restored and just before onKeyboardDidStop
 	//  onKeyboardDidStop( KeyboardController sender ) immediately when we stop needing input
 	public void startGettingInput( MonoBehaviour d, string text )
 	{
@@ -60,6 +76,8 @@
 		}
 		
 		_text = text;
+		_originalText = text;
+		_wasCanceled = false;
 		controllerDelegate = d;		
 		
 		if (controllerDelegate != null)
@@ -80,6 +98,36 @@
 		controllerDelegate = null;		
 	}
 	
+	/// <summary>
+	/// Ends input and puts back the text given to startGettingInput. The delegate gets
+	/// onKeyboardValueDidChange if the text had changed, then onKeyboardDidCancel, then
+	/// onKeyboardDidStop. Does nothing when no input is being collected.
+	/// </summary>
+	public void cancelGettingInput()
+	{
+		if( controllerDelegate == null )
+			return;
+		
+		_wasCanceled = true;
+		
+		// When the cancel comes from code or from Escape, the native keyboard may still be up.
+		if( iphoneKeyBoard != null && iphoneKeyBoard.active )
+		{
+			iphoneKeyBoard.active = false;
+		}
+		
+		if( _text != _originalText )
+		{
+			_text = _originalText;
+			delegateCallback( "onKeyboardValueDidChange" );
+		}
+		
+		delegateCallback( "onKeyboardDidCancel" );
+		
+		// Every input, canceled or not, still ends with onKeyboardDidStop.
+		stopGettingInput();
+	}
+	
 	public bool isOpeningKeyboard()
 	{
 		return iphoneKeyBoard != null && iphoneKeyBoard.active;
@@ -97,8 +145,13 @@
 			// are we in editor or web player mode?
 			if( Application.isEditor || Application.isWebPlayer )
 			{
+				// Escape cancels; any other keys read in the same frame are ignored.
+				if( Input.GetKeyDown( KeyCode.Escape ) )
+				{
+					cancelGettingInput();
+				}
 				// are there any key events?
-				if( Input.inputString.Length > 0 )
+				else if( Input.inputString.Length > 0 )
 				{
 					foreach (char c in Input.inputString)
 					{
@@ -130,10 +183,14 @@
 			{
 				if( Application.platform == RuntimePlatform.IPhonePlayer || Application.platform == RuntimePlatform.Android )
 				{
-					// Closing the native keyboard ends input.
+					// Closing the native keyboard ends input; closing it by its cancel (or the
+					// Android back key) cancels instead and restores the starting text.
 					if( !iphoneKeyBoard.active  )
 					{
-						stopGettingInput();
+						if( iphoneKeyBoard.wasCanceled )
+							cancelGettingInput();
+						else
+							stopGettingInput();
 					}
 					else if( iphoneKeyBoard.text != null && !iphoneKeyBoard.text.Equals( _text ) )
 					{
